The persistent part-list test has two weak spots. Its containment check asks whether the list contains the item it just read from the list, which cannot fail. Its foreign-domain check only confirms that an exception is thrown. It does not show that a rejected add leaves the list and the item unchanged. Both checks should pin the real behaviour.

In PartListWorksInPersistentStorage the list is built up as [a, b, loose]. `Assert.True(parts.Contains(parts[2]))` then passes the indexer's own result back into Contains. That holds for any list whose indexer and Contains agree with each other. It says nothing about whether the item we put in, loose, can be found again once it has gone through Persistent storage. The test already relies on `IndexOf(b)` working for an item we hold, so asking Contains and IndexOf about loose directly is the meaningful check. Working through the calls: Add(loose) gives [loose], Insert(0, a) gives [a, loose], the set at index 1 gives [a, b], and Add(loose) gives [a, b, loose]. So IndexOf(loose) must be 2, and parts[2] must carry the label "loose". I compare labels rather than using Assert.Same, because a persistent list probably hands back a fresh wrapper, not the original object.

The foreign-domain case only asserts that Add throws InvalidOperationException. A list that appended the item to storage and only then threw would still pass, and so would one that re-parented the item to the list's domain before throwing. For persistent storage this matters, because a half-done write outlives the call. I keep the same Throws assertion, but first hold the foreign domain and item in locals so they can be inspected afterwards. At that point the list is [b, loose], since a was removed just before. So after the throw the count must still be 2, the labels must be "b" and "loose" in that order, and the item's Domain must still be the foreign domain.

I leave out Contains(foreign). Asking a list about an item from another domain might itself be rejected, and that behaviour is not what this test is about. The comment above the range assertion still describes the list correctly and needs no change. Nothing else in the file depends on these lines. The final Clear, the empty check and ReleaseStatusResources stay where they are.

@@ -86,13 +86,24 @@
             parts.Add(loose);
 
             Assert.Equal(new[] { "a", "b", "loose" }, parts.Select(x => x.Label));
-            Assert.True(parts.Contains(parts[2]));
+            // Ask about the item we hold, not one read back from the list, so the check can fail.
+            // loose sits at index 2, since the set dropped its first occurrence.
+            Assert.True(parts.Contains(loose));
+            Assert.Equal(2, parts.IndexOf(loose));
+            Assert.Equal("loose", parts[2].Label);
             Assert.Equal(1, parts.IndexOf(b));
             Assert.True(parts.Remove(a));
             // After removing a, the list is [b, loose], so the range of one item at index 1 is
             // loose.
             Assert.Equal(new[] { "loose" }, parts.GetRange(1, 1).Select(x => x.Label));
-            Assert.Throws<InvalidOperationException>(() => parts.Add(new Item(new ShopDomain(Guid.NewGuid()))));
+            var foreignDomain = new ShopDomain(Guid.NewGuid());
+            var foreign = new Item(foreignDomain) { Label = "foreign" };
+            Assert.Throws<InvalidOperationException>(() => parts.Add(foreign));
+            // The rejected add must leave both sides alone: the item keeps its own domain and the
+            // list is still [b, loose].
+            Assert.Same(foreignDomain, foreign.Domain);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(new[] { "b", "loose" }, parts.Select(x => x.Label));
 
             parts.Clear();
             Assert.Empty(parts);
